When a user draws an edge with `RunPolylineJig`, a pick only finishes the polyline if it lands within 0.001 of the fixed end point. Without object snap, that is nearly impossible to hit by hand, so a pick that is clearly meant for the end becomes one more intermediate vertex and the drawing goes on. Code that starts the jig should be able to choose, in drawing units, how close a pick must come to count as the end. The user should see before clicking that the end will be taken. Existing calls must keep finishing at 0.001.

The loop in `RunPolylineJig` decides whether a pick finishes the polyline by comparing the distance from `end` to `jig.EndPoint` with a fixed 0.001. That works when the cursor is pulled exactly onto the point, but it leaves almost no room for a free-hand pick. Any pick outside that distance falls through to `AddDummyVertex`, and the next drag begins.

Take an end point at (10, 0) and a pick at (9.8, 0.1). The distance is about 0.224, far above 0.001, so today the pick stays as an intermediate vertex and the user has to finish some other way, leaving a tiny segment next to the end. A pick at (9.9995, 0) is 0.0005 away and does finish. Nothing between those two cases can be adjusted from outside.

The right distance depends on the drawing. Half a unit may be generous in one drawing and negligible in another, and the jig has no basis for choosing. So I want the caller to pass it. An optional last parameter on both the constructor and `RunPolylineJig` does this, and calls with the current arguments still compile as they stand. Simply raising the constant would be shorter, but it would silently change every existing edge drawn through this jig.

Widening the comparison in the loop alone would solve only half of the problem. The user would click near the end and suddenly find the polyline finished, with no hint beforehand. `EvaluatePromptPointResult` already receives every sampled cursor position, so it is the natural place for the hint: when the position falls inside the distance, I replace it with the end point itself. The trailing vertex then visibly jumps onto the end, and the user knows what the click will do.

The sampled value is a `Point3d`, while `end` is a `Point2d`. I convert the sample with `Convert2d(_plane)` for the test, and build the replacement with the `Point3d` constructor that takes a plane and a planar point. This relies on `end` being expressed in the coordinates of `_plane`. That is probably already the convention, since the loop measures `end` directly against the jig's own end point, but a try in a rotated user coordinate system should confirm it.

The replacement has to happen before the unchanged-point comparison, not after it. Otherwise `tempPoint` would hold the end point while the comparison still looked at the raw cursor, and every small movement inside the distance would count as a change. With the order I choose, both sides are the end point once the vertex has jumped, so the method returns `NoChange` and the jig skips the redraw, as it does today for a resting cursor.

With a distance of 0.5 and the same end at (10, 0), the cursor at (9.8, 0.1) now becomes (10, 0) while dragging, and the click ends the loop. At (9.4, 0) the distance is 0.6, so the point passes through untouched and becomes an ordinary vertex. If no distance is given, (9.8, 0.1) is still an intermediate vertex and (9.9995, 0) still finishes. The one difference in that default case is that the preview shifts by less than 0.001 before the click, which nobody will notice, and the loop's comment already says that the exact end point is what gets appended.

I keep the closeness test in one small helper used by both the sampler and the loop. The loop could probably rely on the vertex already sitting on the end, but sharing the test means the preview and the decision cannot drift apart. The comparison stays strict, so a pick at exactly the chosen distance is not captured. Values below 0.001, including zero and negative ones, are raised to 0.001; otherwise a caller passing zero would make even an exact hit fail the strict comparison.

There is a cost the caller should know about: no intermediate vertex can be placed inside the distance, even by typing exact coordinates. If the start itself lies that close to the end, a first pick near the start finishes at once. I do not want to shrink the distance behind the caller's back, so I state in the method's description that it should be small compared with the edge. The summary at the top and the comment in the loop both describe the old rule and need to follow.

A test should pin down the default first: 0.0005 away finishes, 0.224 away does not. Then, with 0.5, it should check that 0.224 away finishes on the exact end point, that 0.6 away stays a vertex, and that exactly 0.5 away stays a vertex too. Passing zero should behave like the default. The jump of the trailing vertex and the behaviour in a rotated coordinate system need a manual try inside AutoCAD, since they depend on a live drag.

@@ -2,7 +2,9 @@
  * Draws a polyline interactively from a fixed start point to a fixed end point, letting the user
  * pick intermediate points in between. It reuses the base jig's trailing vertex that follows the
  * cursor. RunPolylineJig drags repeatedly and adds a new trailing vertex after each pick. It stops
- * when a pick lands on the end point, on Enter, or on the end keyword. Ending then removes the
+ * when a pick comes within the capture distance of the end point, on Enter, or on the end keyword.
+ * The capture distance is 0.001 unless the caller asks for more. Inside it the trailing vertex
+ * jumps onto the end point while the user is still dragging. Ending then removes the
  * trailing vertex, drops near-duplicate vertices and makes sure the polyline finishes exactly on
  * the end point.
  */
@@ -20,7 +22,14 @@
         Point2d start;
         Point2d end;
 
-        public KantePolylineJig(Point2d start, Point2d end,Matrix3d ucs):base(ucs)
+        // Smallest distance at which a pick counts as the end point. Smaller requests are raised to
+        // it, because the comparison is strict and a distance of zero would never match.
+        private const double MinCaptureDistance = 0.001;
+
+        // Distance in drawing units within which a pick is taken as the end point.
+        double captureDistance;
+
+        public KantePolylineJig(Point2d start, Point2d end,Matrix3d ucs, double captureDistance = MinCaptureDistance):base(ucs)
         {
             // The base constructor has already added the cursor-following vertex, and the start
             // point is inserted in front of it below. The polyline therefore has two vertices
@@ -30,6 +39,7 @@
             this.kwds = Resources.Endpunkt + " " + Resources.Zurueck;
             this.start = start;
             this.end = end;
+            this.captureDistance = Math.Max(captureDistance, MinCaptureDistance);
 
             (Entity as Polyline).AddVertexAt(0, start,
                                          0.0, 0.0, 0.0);
@@ -53,14 +63,29 @@
 
             if (res.Status == PromptStatus.OK)
             {
-                // An unchanged point returns NoChange so the jig skips a redraw.
-                if (tempPoint == res.Value)
+                Point3d point = res.Value;
+
+                // Inside the capture distance the trailing vertex jumps onto the end point, so the
+                // user sees before clicking that this pick will finish the polyline.
+                if (IsCapturedByEnd(point.Convert2d(_plane)))
+                    point = new Point3d(_plane, end);
+
+                // An unchanged point returns NoChange so the jig skips a redraw. This also holds
+                // while the cursor moves around inside the capture distance.
+                if (tempPoint == point)
                     return SamplerStatus.NoChange;
 
-                tempPoint = res.Value;
+                tempPoint = point;
                 return SamplerStatus.OK;
             }
             return SamplerStatus.Cancel;
+        }
+
+        // Shared by the sampler and RunPolylineJig, so that the preview and the decision to finish
+        // always agree.
+        private bool IsCapturedByEnd(Point2d point)
+        {
+            return point.GetDistanceTo(end) < captureDistance;
         }
 
         public Polyline Ending()
@@ -91,14 +116,17 @@
             return polyline;
         }
 
-        public static Polyline RunPolylineJig(Point2d start, Point2d end)
+        // captureDistance is given in drawing units: a pick closer than this to the end point
+        // finishes the polyline there. No intermediate vertex can be placed inside it, so it should
+        // be small compared with the edge being drawn. Values below 0.001 act like 0.001.
+        public static Polyline RunPolylineJig(Point2d start, Point2d end, double captureDistance = MinCaptureDistance)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
                 
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            KantePolylineJig jig = new KantePolylineJig(start, end,ed.CurrentUserCoordinateSystem);
+            KantePolylineJig jig = new KantePolylineJig(start, end,ed.CurrentUserCoordinateSystem, captureDistance);
 
             while (true)
             {
@@ -132,8 +160,8 @@
 
                     
                 // Here the last vertex is the picked point itself. Ending removes it and appends
-                // the exact end point, so a pick within 0.001 snaps to the end.
-                if (end.GetDistanceTo(jig.EndPoint) < 0.001)
+                // the exact end point, so a pick within the capture distance snaps to the end.
+                if (jig.IsCapturedByEnd(jig.EndPoint))
                     return jig.Ending();
 
                 jig.AddDummyVertex();
